When a level is won, the victory popup shows all earned stars in the same frame the popup appears. The player never sees the moment a star is earned, and one, two or three stars look alike at first glance. The earned stars should appear one after another in order, each growing from nothing to full size. This must also work while the game is paused. Unearned stars stay hidden. If the popup is closed, hidden or left through the back button mid-reveal, the stars must end up in their complete, correct state. Progress saving, the reward rows and gold crediting stay as they are.

Today ShowPopupVictory switches the three star objects with star1.SetActive(status1), star2.SetActive(status2) and star3.SetActive(status3), straight after the progress save and the unlock. The popup has just been activated, so every earned star is on screen in the very first frame. Nothing tells the player how the result was reached. The popup's main job is to present the result of the run, and this is its weakest part: the stars are the headline, yet they get less staging than the reward rows that are instantiated below them.

What I want is a timed reveal. All three stars start hidden. Then each earned star, in order from first to third, waits a short delay, becomes active at zero scale and grows to its normal scale. Unearned stars are skipped, so they cost no waiting time. A MonoBehaviour coroutine fits naturally here. The popup is already a MonoBehaviour and has just activated its own GameObject, so the coroutine needs no new dependency and no animation asset that would have to be wired in the scene. An Animator on each star would also work, but it needs new clips and controller setup outside this class. A tween library is not used anywhere in this file, so I keep to plain UnityEngine calls.

The file does not control timing. A victory screen may well run with Time.timeScale at zero if the game pauses on win; I can't tell from here, so I assume it probably might. For that reason the delay uses WaitForSecondsRealtime and the scale interpolation uses Time.unscaledDeltaTime. Both come from UnityEngine, which is already imported. The coroutine needs IEnumerator, which means adding System.Collections to the usings. I expose the pause before each star as starRevealDelay (0.35 seconds) and the pop duration as starPopDuration (0.2 seconds), both serialized so a designer can tune them on the prefab.

Scaling a star to zero and back only works if I know its normal scale. Assuming Vector3.one would break stars authored at another scale. So Awake records the three localScale values into starScales. The popup is probably inactive in the scene until ShowPopupVictory calls gameObject.SetActive(true), and that call runs Awake before the rest of the method continues, so the scales exist before the first reveal. Because Awake runs only once, a reveal interrupted mid-pop can never leave a half-grown scale as the new baseline.

Interruptions matter most. The popup can be shown again while a reveal is still running. So the show path stops any running reveal, stores the three statuses in earnedStars, resets every star to its recorded scale and hides it, and then starts a fresh reveal. If the popup is deactivated, Unity silently kills its coroutines. OnDisable therefore calls a helper that stops the reveal, clears the handle and activates exactly the earned stars at full scale. That way a later re-enable never shows a frozen half-finished star. BackMenu_OnClick calls the same helper right after setting isClickBack, so the complete result is on screen while the fader runs. The double-tap guard still returns first, as it does now. I also update the header comment to describe the reveal and this finishing step.

One more edge case: SetActive(true) does not guarantee the popup is active in the hierarchy, because a parent could still be inactive. StartCoroutine would then fail, whereas the current code simply sets the stars. So I start the coroutine only when isActiveAndEnabled is true. Otherwise I fall back to showing the earned stars at once, which is exactly today's behaviour.

Take a win with statuses true, false, true. Today star1 and star3 are active in the popup's first frame and star2 is off. With the new lines all three are hidden at first. After about 0.35 seconds of real time star1 appears and grows to its recorded scale over about 0.2 seconds. star2 is skipped. After another 0.35 seconds star3 pops in the same way. If the player taps back in the middle, star3 is switched on at full scale right away. With statuses false, false, false, nothing ever appears, just as now. If starPopDuration is zero or negative, the grow loop never runs and the star lands directly at full scale.

None of this touches the order or values of the other work. UpdateLevelProgress still runs first and its returned star count still goes to EndCampaign. The unlock call, the label text, the clearing and filling of reward rows, the gold sum and the sound stops are unchanged. The public signatures of ShowPopupVictory and BackMenu_OnClick stay the same, so the in-game navigation that calls both keeps compiling and behaving as before, apart from the visual timing.

A play-mode test should check several things. Right after ShowPopupVictory(true, false, true), all stars are inactive. Once enough unscaled time has passed for two reveals, star1 and star3 are active at their original scales and star2 is not. A second show started mid-reveal restarts cleanly from hidden stars. Calling BackMenu_OnClick, or disabling the popup, during a reveal leaves exactly the earned stars active at full scale.

@@ -1,9 +1,10 @@
 /*
- * Fills the victory popup once for each win. It saves progress and the unlock first, then shows
- * the stars, the level label and one row for each positive gold reward. It credits their sum,
- * reports the campaign end and stops in-game sound; BackMenu_OnClick then leaves for home or the
- * level map.
+ * Fills the victory popup once for each win. It saves progress and the unlock first, then reveals
+ * the earned stars one after another, sets the level label and adds one row for each positive gold
+ * reward. It credits their sum, reports the campaign end and stops in-game sound; BackMenu_OnClick
+ * then completes any unfinished star reveal and leaves for home or the level map.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,26 @@
     /// it.
     /// </summary>
     private bool isClickBack;
+    /// <summary>
+    /// Pause before each earned star appears, and the time its pop from nothing to full size takes.
+    /// Both run on unscaled time so a paused game still plays the reveal.
+    /// </summary>
+    [SerializeField] private float starRevealDelay = 0.35f;
+    [SerializeField] private float starPopDuration = 0.2f;
+    private Coroutine starReveal;
+    private readonly bool[] earnedStars = new bool[3];
+    private Vector3[] starScales;
+
+    private void Awake()
+    {
+        starScales = new Vector3[] { star1.transform.localScale, star2.transform.localScale, star3.transform.localScale };
+    }
+
+    // A disabled popup loses its coroutines, so the stars are left in their final state.
+    private void OnDisable()
+    {
+        FinishStarReveal();
+    }
 
     public void ShowPopupVictory(bool status1, bool status2, bool status3, params int[] goldReward)
     {
@@ -35,9 +56,12 @@
         // Unlocks the level after this one, in the mode that was just played.
         if (gc.isHardMode) GameData.Instance.dataKeeper.SetCurrentHardLevelUnlock(gc.currentLevelNumber + 1);
         else GameData.Instance.dataKeeper.SetCurrentLevelUnlock(gc.currentLevelNumber + 1);
-        star1.SetActive(status1);
-        star2.SetActive(status2);
-        star3.SetActive(status3);
+        if (starReveal != null) StopCoroutine(starReveal);
+        earnedStars[0] = status1;
+        earnedStars[1] = status2;
+        earnedStars[2] = status3;
+        ShowStars(!isActiveAndEnabled);
+        starReveal = isActiveAndEnabled ? StartCoroutine(RevealStars()) : null;
         lb_level.text = UILocalization.Instance.GetLocalizedValue(LocalizationKey.txt_current_level.ToString(), lb_level) + " " + gc.currentLevelNumber;
         // Clears the reward rows left from an earlier show.
         for (int i = listViewReward.childCount - 1; i >= 0; i--)
@@ -63,6 +87,49 @@
         InGameSound.Instance.StopSoundTrack();
     }
 
+    private GameObject GetStar(int index)
+    {
+        return index == 0 ? star1 : index == 1 ? star2 : star3;
+    }
+
+    // Puts every star back at its own scale; only earned ones are shown, and only when asked.
+    private void ShowStars(bool showEarned)
+    {
+        for (int i = 0; i < earnedStars.Length; i++)
+        {
+            GameObject star = GetStar(i);
+            star.transform.localScale = starScales[i];
+            star.SetActive(showEarned && earnedStars[i]);
+        }
+    }
+
+    private IEnumerator RevealStars()
+    {
+        for (int i = 0; i < earnedStars.Length; i++)
+        {
+            if (!earnedStars[i]) continue;
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            Transform star = GetStar(i).transform;
+            star.localScale = Vector3.zero;
+            star.gameObject.SetActive(true);
+            for (float t = 0f; t < starPopDuration; t += Time.unscaledDeltaTime)
+            {
+                star.localScale = Vector3.Lerp(Vector3.zero, starScales[i], t / starPopDuration);
+                yield return null;
+            }
+            star.localScale = starScales[i];
+        }
+        starReveal = null;
+    }
+
+    private void FinishStarReveal()
+    {
+        if (starReveal == null) return;
+        StopCoroutine(starReveal);
+        starReveal = null;
+        ShowStars(true);
+    }
+
     public void BackMenu_OnClick()
     {
         if (isClickBack)
@@ -70,6 +137,7 @@
             return;
         }
         isClickBack = true;
+        FinishStarReveal();
         SoundManager.Instance.StopAllSoundAndMusic();
         InGameSound.Instance.ButtonMainMenu();
         AnalyticDataCollector.Instance.mapDirectPoint = DirectPoint.endlevel;
